An external car reports whatever short name and description the base class supplies, so its own name and id never decide how it is presented. The short name should be the car's name, and the description its name with the id in parentheses. Cars lacking those values should keep today's texts.

GetEntityShortName and GetEntityDescription both hand straight over to the base class. The entity keeps its name and id in carName and carId, and neither override looks at them. The base probably falls back on something general such as the type, so two different cars would be hard to tell apart wherever these texts appear; what it really returns still has to be checked.

The overrides already exist in this class, so the natural repair is to let them answer from the car's own fields. Dropping them would change nothing, and teaching the base class about names would burden every other external entity with a car's concern. I use the bare name as the short name and put the id only in the description, since names need not be unique and the longer text is the better place to separate two cars that share one.

The values can be absent. The program also creates cars with nothing set, and a blank label would be worse than the present one. So the short name goes to the base when carName is null or empty, and the description goes to the base when either value is, which avoids results like "Estate ()". With CarName "Estate" and CarId "7", both members give the base texts today; afterwards they give "Estate" and "Estate (7)". With the name set and the id null, the short name is "Estate" and the description is still asked of the base. A name made only of spaces counts as a name here, because I test for null or empty and do not trim.

Two comments claim that the naming members only call the base, so they have to be narrowed to validation, save and delete. Tests should pin down the fully filled car, the car with no values, and the car with a name but no id. Anything that compares or stores the old short name would notice the difference, and that is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Defines a car entity kept outside the platform's own storage, with an id and a name that are
  * both marked writable. The name is also checked by an empty-string rule. The entity offers two
- * folder actions. Its validation, save, delete and naming members call only the base class, so
- * they behave exactly as the base does.
+ * folder actions. Its short name and description come from the car's own name and id when set.
+ * Its validation, save and delete members call only the base class, so they behave exactly as
+ * the base does.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Each override from here down calls only its base member, so behavior is unchanged from
+        /// Each validation, save and delete override here only calls its base, so behavior is that of
         /// the base class. Logic added to any of them should keep that base call.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
@@ -104,14 +105,28 @@
             base.AfterDelete();
         }
 
+        /// <summary>
+        /// The car's name, or the base text while the name is empty.
+        /// </summary>
         public override string GetEntityShortName()
         {
-            return base.GetEntityShortName();
+            if (string.IsNullOrEmpty(this.carName))
+            {
+                return base.GetEntityShortName();
+            }
+            return this.carName;
         }
 
+        /// <summary>
+        /// The car's name and id, or the base text while either is empty.
+        /// </summary>
         public override string GetEntityDescription()
         {
-            return base.GetEntityDescription();
+            if (string.IsNullOrEmpty(this.carName) || string.IsNullOrEmpty(this.carId))
+            {
+                return base.GetEntityDescription();
+            }
+            return this.carName + " (" + this.carId + ")";
         }
         #endregion
     }
